The Harpoon's light pull keeps driving a victim toward the Salvager for the whole pull window even when terrain stops it. An enemy snagged on a rock or a wall corner is pushed into it every physics tick until the window runs out, and only then is it stunned. The pull should notice that the victim has stopped following and end early, so the stun lands straight away.

Each `FixedUpdate`, `HarpoonPullController` measures the vector to the puller's live core position and asks `CombatRules.PullStepSpeed` for a speed. It ends only in six cases: when that speed is zero or negative, when a reference is lost, when the victim dies, when the server is no longer active, when `timeLeft` reaches zero, or when there is no motor to drive. Otherwise it writes `direction * desired` into the character motor or the rigidbody. Nothing checks whether the victim actually moved. If geometry blocks the path, the motor keeps receiving the same velocity and `ForceUnground` keeps lifting the victim. The victim grinds against the obstacle until `lightPullMaxSeconds` runs out, and only then does `Finish` damp its speed and apply the stun.

The remaining distance to the puller is the obvious measure, but it would be wrong here. The puller moves, so a Salvager running away at pull speed keeps the distance flat while the victim really is being dragged. What I need is how far the victim travelled along the direction it was pushed on the previous tick, compared with how far it was asked to travel. So each tick I store the victim's core position, the normalised direction, and the commanded step, which is `desired * Time.fixedDeltaTime`. On the next tick I dot the victim's actual displacement with that direction. If it covers less than a fraction of the commanded step (`StallProgressFraction`, 0.2), the tick counts as stalled. Any tick with real progress resets the counter. After `StallTickLimit` (6) stalled ticks in a row, the pull calls `Finish`, so the velocity is damped and the stun is applied exactly as when the window expires. A small run of ticks rather than a single one means a one-frame hitch from motor and physics ordering does not cancel a good pull.

Where the check sits matters. I place it after the `desired <= 0f` exit, so a victim that reaches the stop distance still ends through the existing path. The first tick of a pull has no previous step, so the check is skipped while `lastStep` is zero. `Begin` also serves repeat hits by refreshing an existing controller, so it has to reset `lastStep` and `stalledTicks`. Otherwise a refreshed pull could inherit a stall count, or a stale position from before the new hit. When there is no motor at all, the code already finishes in the `else` branch, and stall tracking does not change that.

As an example, take `desired` = 20 and a fixed step of 0.02 seconds. The commanded step is then 0.4 units and the stall threshold is 0.08. A victim flush against a wall moves about 0 along the pull direction each tick. Today it stays pinned for the full `lightPullMaxSeconds`. With the new code it is released and stunned on the sixth tick of no progress. A victim that moves 0.35 units per tick resets the counter every tick and behaves exactly as it does today.

A test should cover three cases. A victim that does not move ends on the seventh tick, after six stalled ticks, with the stun applied. A victim that moves more than a fifth of each step runs the full window. A refresh through `Begin` partway through a stall starts counting from zero again.

@@ -22,6 +22,16 @@
         private float stopDistance;
         private float speed;
         private float stunSeconds;
+        // Stall tracking: what the previous tick asked of the victim, so the next tick can tell
+        // whether it actually followed or is snagged on terrain.
+        private Vector3 lastVictimPosition;
+        private Vector3 lastDirection;
+        private float lastStep;
+        private int stalledTicks;
+        // Consecutive low-progress ticks before the pull is treated as snagged and ends early.
+        private const int StallTickLimit = 6;
+        // Share of the commanded step the victim must cover along the pull direction to count as progress.
+        private const float StallProgressFraction = 0.2f;
 
         public static void Begin(CharacterBody victim, CharacterBody puller, HarpoonSettings s)
         {
@@ -37,6 +47,9 @@
             c.stopDistance = s.lightPullStopDistance;
             c.speed = s.lightPullSpeed;
             c.stunSeconds = SalvagerConfig.Abilities.pulledStunSeconds;
+            // A refreshed pull starts stall tracking over from the new hit.
+            c.lastStep = 0f;
+            c.stalledTicks = 0;
         }
 
         private void FixedUpdate()
@@ -54,9 +67,21 @@
             // Zero or negative speed means the victim is within the stop distance, so the pull
             // ends.
             if (desired <= 0f) { Finish(); return; }
+            // A victim blocked by terrain barely moves along the last commanded direction; after a few
+            // such ticks in a row the pull ends early instead of grinding it into the obstacle.
+            if (lastStep > 0f)
+            {
+                float moved = Vector3.Dot(victim.corePosition - lastVictimPosition, lastDirection);
+                stalledTicks = moved < lastStep * StallProgressFraction ? stalledTicks + 1 : 0;
+                if (stalledTicks >= StallTickLimit) { Finish(); return; }
+            }
             // Normalised direction times speed; the positive-speed check above keeps this off the
             // stop-distance case.
-            Vector3 velocity = toPuller / toPuller.magnitude * desired;
+            Vector3 direction = toPuller / toPuller.magnitude;
+            Vector3 velocity = direction * desired;
+            lastVictimPosition = victim.corePosition;
+            lastDirection = direction;
+            lastStep = desired * Time.fixedDeltaTime;
 
             if (motor)
             {
